StartProductionItemDto reads its comma-joined strings too literally. Order numbers and customer names keep stray spaces and blank parts, so "A, A" gives two entries. One blank part in an id string makes the whole assignment throw, without saying which property or part was bad, and the item is left with a new string beside an old array.

All four strings should ignore surrounding spaces and blank parts; a string with nothing in it should give an empty array, and null should still give null. An invalid id, including one too large for a long, should raise a FormatException naming the property and part, leaving the item unchanged.

Each of the four string setters stores the incoming value in its backing field and then builds an array from that field with its own chain of Split, Distinct and ToArray. The two id setters also run long.Parse over the parts. The chains are nearly the same text four times, and none of them does anything about the spaces or blank parts that joined strings tend to carry.

For names, the effect is bad data that looks fine. Assigning "A, B,,A" to UnionOrderNumbers splits into "A", " B", "" and "A", and Distinct reduces that to "A", " B" and "". The array therefore holds a padded order number and a blank one. The comment on the property even records that "A, A" keeps both "A" and " A", which defeats the purpose of dropping duplicates.

For ids, the effect is a failure. Assigning "4, 9,,4" to StringProductionRequestsIds parses "4" and " 9" without trouble, because long.Parse accepts leading spaces, and then throws FormatException on the empty part. An empty string fails for the same reason, since splitting it yields one empty part. So the same kind of sloppy input is kept by one pair of properties and rejected by the other.

The order of the two statements matters too. The field is assigned first and the parsing follows. Suppose an item holds "7" with the array [7] and someone assigns "4,x". The field becomes "4,x", long.Parse throws on "x", and the array stays at [7]. A caller that catches the exception is left with a string and an array that disagree, although the class summary promises that the arrays follow the most recent string assigned.

I want one set of rules for reading a joined string, so the splitting moves into a single private helper, SplitParts, which splits on commas, trims each part and skips those that end up empty. ParseNames and ParseIds build on it. Each setter then comes down to two statements: compute the array, then store the string. With the parsing first, an exception leaves both halves as they were.

Trimming inside each of the four chains would be the smaller change, but it repeats the same rule four times, and the rule has already drifted once between ids and names. StringSplitOptions could do the trimming and skipping as well, but the trimming option only exists on newer frameworks. I would rather not tie a shared model class to a target framework I still have to check, and Select with Trim followed by Where is just as readable.

Duplicates have to be dropped after the cleaning, not before it. For names, that means Distinct runs on the trimmed parts, so "A, A" becomes a single "A". For ids it runs on the parsed numbers, as it does today, so "4,04" still gives only 4. That is why SplitParts leaves repeats in and each parser calls Distinct itself. Order is kept, because the parts are read left to right and Distinct returns first occurrences in sequence.

With the new lines, "4, 9,,4" gives [4, 9] and "A, B,,A" gives ["A", "B"]. Clean input such as "4,9,4" or "A,B,A" gives the same arrays as before. Null still gives a null array, through an explicit check in both parsers that replaces the null-conditional operator in the setters. An empty string, or one made only of commas and spaces, gives an empty array: for ids that replaces an exception, and for names it replaces an array of blank entries.

A part that is neither blank nor a number must still fail, because silently dropping it could start production without a request that belongs to the item. ParseIds uses long.TryParse and throws a FormatException itself, so that the message can contain the property name, the bad part and the full string. For "4,x" the message says that StringProductionRequestsIds contains "x". The two id properties share one parser, so without the name nobody could tell which of them was at fault.

There is one shift in exception type. A number outside the range of long currently makes long.Parse throw OverflowException, while TryParse simply returns false, so that case now becomes a FormatException as well. I think a single exception type for an unusable id is easier to handle, and the message still quotes the offending number. Any code that catches OverflowException around these setters would need adjusting, which I consider unlikely but which still has to be checked.

The consumers need no change. The mapper copies ProductionRequestIds, ProductionPlanIds, OrderNumbers and CustomerNames straight into a model, so it benefits from cleaner arrays without knowing about the rules. The string properties carry JsonIgnore, so the payload keeps its shape and only the array contents can differ. The setters probably run where the item is filled from a query that joins the values.

Some things I leave alone on purpose. Names are still compared exactly, so "A,a" keeps both entries, and the comment now says so. A customer name that contains a comma is still cut in two, because the joined string carries nothing that would distinguish that comma from a separator. The string getters return the value exactly as it was assigned, not a cleaned version, since anyone reading the string back would expect what they put in.

Tests should pin down the mixed input for both kinds: "4, 9,,4" to [4, 9] and "A, B,,A" to ["A", "B"]. They should also cover null, the empty string and " , " on all four properties, since those are easy to confuse. For failures, a test should assign "7", then "4,x", and assert a FormatException whose message contains the property name and "x", with the string still "7" and the array still [7]. A last case should use a number too large for long and expect the same exception type.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Setting a string property refills its array at once, so the arrays follow the most recent string
-/// assigned.
+/// assigned. The array is filled before the string is stored, so an id string that cannot be parsed
+/// leaves both the property and its array as they were.
 /// </summary>
 public class StartProductionItemDto : IContainsPerformer
 {
@@ -29,9 +30,10 @@
     private string _stringProductionRequestsIds;
 
     /// <summary>
-    /// Splitting "4,9,4" on commas, parsing each part as a long and dropping duplicates gives [4,
-    /// 9]. A null string sets ProductionRequestIds to null, and long.Parse throws FormatException
-    /// on any part that is not a number.
+    /// Splitting "4, 9,,4" on commas, skipping the blank part, parsing the rest as longs and
+    /// dropping duplicates gives [4, 9]. A null string sets ProductionRequestIds to null, and a
+    /// string with nothing but commas and spaces sets it to an empty array. A part that is not a
+    /// number, or does not fit in a long, throws a FormatException naming this property and the part.
     /// </summary>
     [JsonIgnore]
     public string StringProductionRequestsIds
@@ -39,12 +41,8 @@
         get => _stringProductionRequestsIds;
         set
         {
+            ProductionRequestIds = ParseIds(value, nameof(StringProductionRequestsIds));
             _stringProductionRequestsIds = value;
-            ProductionRequestIds = _stringProductionRequestsIds?
-                .Split(',')
-                .Select(long.Parse)
-                .Distinct()
-                .ToArray();
         }
     }
 
@@ -59,20 +57,17 @@
         get => _stringProductionPlanIds;
         set
         {
+            ProductionPlanIds = ParseIds(value, nameof(StringProductionPlanIds));
             _stringProductionPlanIds = value;
-            ProductionPlanIds = _stringProductionPlanIds?
-                .Split(',')
-                .Select(long.Parse)
-                .Distinct()
-                .ToArray();
         }
     }
 
     private string _unionOrderNumbers;
 
     /// <summary>
-    /// Splits on commas and drops exact duplicates, so "A,B,A" gives ["A","B"]. Parts are not
-    /// trimmed, so "A, A" keeps both "A" and " A".
+    /// Splits on commas, trims each part, skips blank ones and drops exact duplicates, so
+    /// "A, B,,A" gives ["A","B"]. The comparison is case-sensitive, so "A,a" keeps both. A null
+    /// string gives a null array.
     /// </summary>
     [JsonIgnore]
     public string UnionOrderNumbers
@@ -80,10 +75,8 @@
         get => _unionOrderNumbers;
         set
         {
+            OrderNumbers = ParseNames(value);
             _unionOrderNumbers = value;
-            OrderNumbers = _unionOrderNumbers?.Split(',')
-                .Distinct()
-                .ToArray();
         }
     }
 
@@ -98,10 +91,8 @@
         get => _unionCustomerNames;
         set
         {
+            CustomerNames = ParseNames(value);
             _unionCustomerNames = value;
-            CustomerNames = _unionCustomerNames?.Split(',')
-                .Distinct()
-                .ToArray();
         }
     }
 
@@ -123,4 +114,41 @@
     public PerformerDto Performer { get; set; }
 
     public bool Trackable { get; set; }
+
+    /// <summary>
+    /// Splits a joined string on commas, trims each part and skips the blank ones. Repeats are left
+    /// in, because ids can only be compared once they are parsed.
+    /// </summary>
+    private static IEnumerable<string> SplitParts(string joined) =>
+        joined.Split(',')
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0);
+
+    private static string[] ParseNames(string joined) =>
+        joined == null ? null : SplitParts(joined).Distinct().ToArray();
+
+    /// <summary>
+    /// The property name is used only in the exception message, to tell the id strings apart.
+    /// </summary>
+    private static long[] ParseIds(string joined, string propertyName)
+    {
+        if (joined == null)
+        {
+            return null;
+        }
+
+        var ids = new List<long>();
+        foreach (var part in SplitParts(joined))
+        {
+            if (!long.TryParse(part, out var id))
+            {
+                throw new FormatException(
+                    $"{propertyName} contains \"{part}\", which is not a valid id. Full value: \"{joined}\".");
+            }
+
+            ids.Add(id);
+        }
+
+        return ids.Distinct().ToArray();
+    }
 }
